Selecting an AppSettings row today means picking each field on its own. Four fields, namespace, instance, typename and property, together say which setting a row is about, and a value is hard to interpret without its dataType. A query that forgets one of them still builds and returns rows that are ambiguous. An include or skip directive also has to be repeated on every call.

Callers should be able to select, or drop again, the identifying fields as one unit and the value with its data type as another, with one optional directive pair covering the whole unit. The existing single-field selection must keep working as it does now.

The builder offers one pair of methods per field. WithProperty forwards "property", an optional alias and an array holding the include and skip directives to WithScalarField, and ExceptProperty forwards the same name to ExceptField. WithDataType and its counterpart have the same shape, and the header comment says every field follows it. Nothing in that arrangement says that some fields only make sense together, so the knowledge of which ones belong together has to live with each caller.

The names suggest two natural units. Namespace, instance, typename and property read as the address of a setting, going from the widest part to the narrowest. Value and dataType read as its content, where the value is probably carried in a general form and dataType tells the reader how to interpret it. That grouping is my inference from the names, so it is worth confirming against the schema that no fifth field is needed to tell two settings apart. Timestamp belongs to neither unit: it describes when, not which or what, and a caller who wants it can still ask for it separately.

The failure is a quiet one. Suppose a caller chains WithNamespace, WithTypename, WithProperty and WithValue and forgets the instance. The query is valid, and two rows that differ only by instance come back looking identical apart from their value. No error points at the omission. Leaving out dataType is similar: the value arrives, but the code reading it has to guess its type. Directives make this worse, because a conditional selection needs the same include object passed to each call, and one missed argument gives a selection that is only partly conditional.

I therefore want WithSettingKey and WithTypedValue, each with a matching Except method. Each one chains the single-field methods instead of calling WithScalarField with its own literals. The header already warns that a field name must be written identically in the method pair and in the metadata array, and repeating the strings in a group would add one more place for them to drift. Going through the existing methods also means that whatever a single-field method does with its directives applies inside a group too.

I considered a general method taking a list of field names, but that hands the choice straight back to the caller and swaps named methods for strings, so it would not prevent a forgotten instance. Selecting everything is not the answer either, since a caller who only needs to identify settings should not have to fetch their values. Two named groups cover the two units the type appears to have, and they can be chained when both are wanted.

The group methods take include and skip but no alias. One alias cannot serve four fields, because the response names would collide, and four separate alias parameters would be longer than the calls they replace. A caller who needs an alias keeps using the single-field method. If someone selects a group and also selects one of its fields under an alias, both selections are probably kept by the base class; that depends on how it stores its criteria and still has to be checked. In the same way, the Except methods pass only plain names, exactly as the single ones do, so whether they also remove an aliased selection is decided by ExceptField and does not change here.

As a concrete case, take an include directive called d. Today WithProperty(include: d) leads to one WithScalarField call with "property", a null alias and an array of d and null, and the caller has to write three more calls like it to get a full key. WithSettingKey(include: d) makes the four calls in the order namespace, instance, typename, property, each with a null alias and its own array of d and null. WithTypedValue() with no arguments makes two calls, "value" and then "dataType", each with an array of two nulls, which is what WithDataType() already passes for its own field. The same directive object ends up on several fields, which should be harmless as long as the base class only reads it.

The metadata array must stay at its current entries. It describes fields of the GraphQL type, and a group is not one, so an entry for it would name something the server does not know. I want the comment above the array to say so, because the header tells maintainers that a new method pair goes with a new array entry. The header also needs to say that a new field calls for a decision about group membership, and the remark on typename should mention that it is part of the key, since that is the field most easily mistaken for GraphQL's own type name and left out.

Tests should compare the text built from WithSettingKey() with the text built from the four single calls in the same order, and do the same for WithTypedValue(). A second pair should pass an include and a skip directive and check that they appear on every field in the group. For removal, a builder with both groups selected and then ExceptTypedValue() applied should produce the same text as one with only the key selected. Finally, AllFields should still return the same names, so that the groups never leak into the metadata.

@@ -3,8 +3,11 @@
  * With/Except pair. The With method forwards the field name, an optional alias and an include/skip
  * directive pair to the base WithScalarField, and the Except method forwards the name to
  * ExceptField. AllFields returns the static metadata array, which lists the same seven names in
- * the same order as the methods. Adding a field needs a new method pair and a new array entry with
- * the identical string.
+ * the same order as the methods. WithSettingKey and WithTypedValue each select several of these
+ * fields in one call, with the same directives on every field, and have matching Except methods.
+ * They call the single-field methods and repeat no field name. Adding a field needs a new method
+ * pair and a new array entry with the identical string, and a decision whether the field belongs
+ * to one of the two groups.
  */
 using System.Collections.Generic;
 
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Here "typename" is an ordinary field of AppSettings. It is separate from the TypeName
-		/// property, which names the GraphQL type itself as "AppSettings".
+		/// property, which names the GraphQL type itself as "AppSettings". It is part of what
+		/// identifies a setting, so WithSettingKey selects it too.
 		/// </summary>
 		public AppSettingsQueryBuilder WithTypename(string alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
 			WithScalarField("typename", alias, new GraphQlDirective[]{include, skip});
@@ -42,6 +46,27 @@
 			WithScalarField("property", alias, new GraphQlDirective[]{include, skip});
 
 		public AppSettingsQueryBuilder ExceptProperty() => ExceptField("property");
+
+
+		/// <summary>
+		/// Selects the fields that together say which setting a row is about: namespace, instance,
+		/// typename and property. The directives apply to each of the four fields. There is no alias
+		/// parameter, because one alias cannot name four fields; use the single-field methods for that.
+		/// </summary>
+		public AppSettingsQueryBuilder WithSettingKey(IncludeDirective include = null, SkipDirective skip = null) =>
+			WithNamespace(include: include, skip: skip)
+				.WithInstance(include: include, skip: skip)
+				.WithTypename(include: include, skip: skip)
+				.WithProperty(include: include, skip: skip);
+
+		/// <summary>
+		/// Drops the four fields that WithSettingKey selects.
+		/// </summary>
+		public AppSettingsQueryBuilder ExceptSettingKey() =>
+			ExceptNamespace()
+				.ExceptInstance()
+				.ExceptTypename()
+				.ExceptProperty();
 
 
 		public AppSettingsQueryBuilder WithValue(string alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
@@ -57,6 +82,22 @@
 
 
 		/// <summary>
+		/// Selects value together with dataType, so that a value does not arrive without the type
+		/// needed to read it. The directives apply to both fields. The timestamp is not included.
+		/// </summary>
+		public AppSettingsQueryBuilder WithTypedValue(IncludeDirective include = null, SkipDirective skip = null) =>
+			WithValue(include: include, skip: skip)
+				.WithDataType(include: include, skip: skip);
+
+		/// <summary>
+		/// Drops the two fields that WithTypedValue selects.
+		/// </summary>
+		public AppSettingsQueryBuilder ExceptTypedValue() =>
+			ExceptValue()
+				.ExceptDataType();
+
+
+		/// <summary>
 		/// The name is the all-lowercase literal "timestamp". UserSettingQueryBuilder uses
 		/// "timeStamp", and this class does no case mapping, so each literal has to match its own
 		/// type's schema.
@@ -69,7 +110,8 @@
 		#region BuilderMetadata
 		/// <summary>
 		/// All seven entries are IsComplex = false. That fits the class, where every field is added
-		/// through WithScalarField and none takes a nested builder.
+		/// through WithScalarField and none takes a nested builder. WithSettingKey and WithTypedValue
+		/// have no entry here, because they are groups of these fields and not fields of the type.
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] _AllFieldMetadata = {
 			new GraphQlFieldMetadata{Name = "namespace", IsComplex = false},
